The up-down-up / down-up-down flick on the joystick rarely triggers. It fails whenever a stroke pushes past the rim, which is how players flick. Sometimes it reads the wrong direction or cancels itself. Recognition should follow where the knob actually is, for both touch drags and arrow keys.

`checkUpDownUp` decides each stage from the fields `temPos` and `currentDistance`. It compares `temPos.x` and `temPos.y` against `originPos`, and `currentDistance` against `radius * radius * 0.5f`. Those fields are left behind by `wxOnDrag` or the arrow-key handler. In `wxOnDrag`, when the new position lies outside the circle, the clamping branch runs `temPos -= originPos`. From then on `temPos` holds an offset relative to the origin, not a position. `checkUpDownUp` still compares it with `originPos` as if it were absolute, so the overshoot case breaks. Overshoot is exactly the case a flick produces.

Two examples, with radius 100 and radius_updownup 30. First, take originPos (-400, -200) and a drag down to (-400, -350). The squared distance is 22500 and the knob clamps to (-400, -300), but `temPos` becomes (0, -150). The test |0 - (-400)| = 400 ≥ 30 then cancels the gesture every time. Second, take originPos (0, -200) and the same downward overshoot. Now `temPos.y` is -150, and -150 > -200 reads as a push up. After the fix, `temPos` is refreshed to (-400, -300) in the first case and (0, -300) in the second. The squared distance is 10000, which exceeds 5000. The x test passes and -300 < -200 correctly gives moment -1. On touch there is also a smaller issue: the fields only change when a drag event arrives, while the check runs every physics step.

One option is to stop mutating `temPos` in the clamping branch, but that branch is repeated in `wxOnDrag` and in all four arrow-key blocks. I prefer to have `checkUpDownUp` re-read `transform.localPosition` at its start. It then recomputes `currentDistance` from that, so every input path is covered in one spot. The clamped knob also matches what `getDirection` and `getNormalizeSpeed` already use. The threshold is unchanged in meaning: 0.5 of radius squared is still reachable because the clamped maximum is radius squared. The comment in `wxOnDrag` claims `checkUpDownUp` reads the unclamped values, so it must be corrected.

Overwriting the fields is harmless because `wxOnDrag` and the arrow-key handler reload `temPos` from `transform.localPosition` before using it. A test should pin down that a downward overshoot with a non-zero origin x advances moment to -1 rather than resetting it to 0.

@@ -98,8 +98,8 @@
 		//delta　移动的像素
 		temPos = new Vector3 (temPos.x + delta.x * inverseScreenScale.x, temPos.y + delta.y * inverseScreenScale.y, 0f);
 
-		// Squared distance of the unclamped position. It and temPos are also what checkUpDownUp
-		// reads.
+		// Squared distance of the unclamped position, used here only to decide on clamping.
+		// checkUpDownUp re-reads temPos and currentDistance from the knob's final position.
 		currentDistance = Vector2.SqrMagnitude (temPos - originPos);
 
 		// Outside the circle the knob is pinned to the rim in the same direction.
@@ -249,6 +249,12 @@
 	//自动检测上下上动作 -- 根据摇杆的位置 每次检测上一个时间的位置
 	private void checkUpDownUp()
 	{
+		// Work from where the knob actually sits (already clamped to radius). The clamping branch
+		// in the drag handlers leaves temPos relative to originPos, and on touch the fields only
+		// change when a drag event arrives, so neither can be trusted here.
+		temPos = transform.localPosition;
+		currentDistance = Vector2.SqrMagnitude (temPos - originPos);
+
 		// Each stage has 0.5 s for the next. Once the timer goes below zero, the next call resets
 		// the gesture.
 		if( timeToNextMoment >= 0f )
